The add-in remembers the last server, vault and user for the next sign-in, but nothing can make it forget them. On a shared or handed-over workstation a user should be able to clear the remembered sign-in, so it is no longer offered or used to sign in automatically.

ConnectionOptionsUtil stores everything under one per-user registry key. SaveLastSignIn writes the Server, Vault and User values, and LastSignIn reads them back through Read, which gives null for a missing key or value. Values can only be written, never removed. The only way to change a remembered sign-in is to overwrite it with another one. Passing null does not work either, because RegistryKey.SetValue rejects a null value. So once someone has signed in, their server, vault and user name stay there for good.

I want a public ClearLastSignIn next to SaveLastSignIn and LastSignIn. It is backed by a private Delete helper that mirrors Read and Write. Deleting the values is better than writing empty strings. Read already turns a missing value into null, so after a clear LastSignIn returns exactly what it returns on a machine where nobody has signed in yet. Empty strings would be a third state, and callers would have to tell it apart from a real value. I leave SeparateLogin and AutoSignIn alone. Clearing the remembered identity is a separate choice from turning automatic sign-in off.

Delete opens the key writable with OpenSubKey(KeyName, true) and returns quietly if the key does not exist. That way clearing never creates the key, which is unlike Write, whose CreateSubKey would. It calls DeleteValue(name, false) so that a value that is already missing causes no exception. Clearing twice, or clearing before any sign-in, therefore does nothing. The auto sign-in code in the security class reads LastSignIn. It probably already copes with nulls, since a fresh machine gives the same nulls, but that still has to be checked.

For example, after SaveLastSignIn("srv", "v", "bob"), LastSignIn today gives {"srv", "v", "bob"} and nothing can bring it back to empty. After ClearLastSignIn it gives {null, null, null}, while IsAutoSignIn still reports whatever was set. A test should save a sign-in, clear it, and check that all three entries are null and the two flags are unchanged. It should also check that clearing with no key present does not throw.

@@ -41,6 +41,12 @@
                 key.SetValue(name, value);
         }
 
+        private static void Delete(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName, true))
+                if (key != null) key.DeleteValue(name, false);
+        }
+
         public static bool IsSeparateLogin()
         {
             return Read("SeparateLogin") == "1";
@@ -71,6 +77,14 @@
         public static string[] LastSignIn()
         {
             return new string[] { Read("Server"), Read("Vault"), Read("User") };
+        }
+
+        /// <summary>Forgets the last sign-in; the separate login and automatic sign-in options stay as they are.</summary>
+        public static void ClearLastSignIn()
+        {
+            Delete("Server");
+            Delete("Vault");
+            Delete("User");
         }
     }
 }
